Both log syncs handle the XML message file wastefully and, in places, inconsistently. The custom sync parses the whole file again for every row its query returns. The default sync takes modified messages from one read of the file and removals from another. Stored sequences above the 32-bit range make either sync fail with an overflow. Each sync should work from one consistent reading when it compares messages or applies marks, accept any 64-bit sequence, and create a missing file only once it has messages to hold. Returned rows and the file format must stay as they are.

I start with the custom sync, because the cost there is easiest to see. When the file exists, the filter over the queried rows calls XElement.Load inside its own predicate. That predicate runs once for each row, so the whole document is opened and parsed once per row, only to be thrown away after one search. If something turns out to be new, the file is loaded one more time before the appending starts.

With numbers: suppose the query returns 50 rows and the file already exists. The present code parses the file 50 times to decide which rows are new, and a 51st time if at least one is. The work grows with both the number of rows and the size of the file, although every one of those reads is expected to give the same content. After the change the same call parses the file once, searches that tree for all 50 rows, and goes on with it.

The default sync has a quieter form of the same habit. mensagensAlterar is a deferred query over the tree from its own XElement.Load, so each Count() and each foreach over it filters that tree again. The code then does a separate load into xml, and the removals are taken from that second tree. The existing comments say as much: the two sets come from different readings.

That matters for correctness as well as speed. If the program that marks messages writes to the file between those readings, the updates sent to the database can reflect one state while the removals and the Save reflect a newer one. A message could be reported to the database as unresolved and then be written back to the file as resolved. I want both sets to come from the same tree.

So I load xml first and build mensagensAlterar from xml.Elements("mensagem"), ending with ToList(). The list fixes the set at that point, and a date that cannot be converted still fails at this early stage, before anything is updated. The variable keeps its IEnumerable type, so the code that counts and walks it needs no change. mensagensRemover already queries xml, so I leave it alone.

There is a trade-off I accept here. A mark written to the file after the single load is not picked up by the later foreach. Today such a mark, if it lands between the two loads, can stay in the file through the Save while the updates to the database miss it. Afterwards it reaches neither, so the two sides at least agree and the message can be marked again. Preventing concurrent writes altogether would need some agreement with the program that edits the file, and that goes beyond this work.

The second weakness is the sequence number. The default sync reads the attribute with Convert.ToInt32 in two places, once for the update and once for the delete, and the custom sync does it again when it sorts messages to find the oldest ones. Take an element whose sequencia is 3000000000. Convert.ToInt32 throws OverflowException, and in the default sync the catch for IOException does not cover that, so the whole sync ends there.

With Convert.ToInt64 the same attribute gives 3000000000, the update targets that row, and the delete condition reads "sequencia=3000000000". For a small value such as 42 the condition is still "sequencia=42", character for character. In the custom sync the sort stays numeric, so 9 still comes before 10. I convert all three places together, because fixing only the update would let the sync get further and then fail on a removal or on the trimming.

The third point is how a missing file is handled. Both syncs write an empty mensagens document with XmlTextWriter and then load it straight back just to get an element to append to. If something fails after that write, an empty file is left behind. The round trip through the disk gains nothing: an XElement named mensagens built in memory is an equally good starting point, and the file is then written when the messages are saved.

I put that decision in one small private method, CarregarMensagens, which loads the file if it exists and otherwise returns an empty root. Both syncs need exactly this choice, and the two blocks that write the empty document are the same apart from indentation. In the default sync I keep a fresh load just before appending, through this method, so new messages still go onto the file's current content. Reusing the earlier tree would save one more parse, but it would also bring back old messages if the file had been deleted in the meantime, so I prefer the reload.

In the custom sync I run the query first and return at once if it gives no rows. Today an empty result never reaches the load inside the predicate, so a damaged file does no harm in that case, and the early return keeps it that way. Only with rows in hand do I load the file, take its mensagem elements as a list and filter against it. With a missing file the list is empty and every row counts as new, which is what the separate branch does now.

The matching rule itself stays exactly as it is: the date, computer, system user and routine must be equal, and the message and context are compared after everything except ASCII letters and digits is stripped. I considered turning those fields into a key and using a hash set, which would make the search faster still. It would also change how a null text is treated, since the comparisons now run in order and stop at the first difference. Removing the repeated parsing is the gain I am after, and keeping the conditions in the same order avoids any doubt about the results.

When every row is already in the file, the custom sync still returns an empty list and leaves the file untouched. When some rows are new, the numbering that follows works on the filtered list as before. With pSequenciaUltimaMsg at 50 and three new rows, they still get 51, 52 and 53.

Tests should pin down the behaviour at the edges. For the default sync, I would use a file with one modified message and one marked for exclusion, both with sequences above Int32.MaxValue, and check that the update and the delete carry the full values. For the custom sync, I would cover a missing file, a file that already holds every row, a row that differs only in punctuation, and an empty query result beside an unreadable file. A further case should exceed pLimit with large sequences and confirm that the oldest unresolved messages are the ones removed.

@@ -315,19 +315,17 @@
 
                 if (File.Exists(pCaminhoXml))
                 {
+                    // A single load serves the updates, the removals and the Save, so all of them
+                    // act on the same state of the file.
+                    xml = XElement.Load(pCaminhoXml);
+
                     //Mensagens que tiveram alterações físicas desde a última sincronização
-                    mensagensAlterar = XElement.Load(pCaminhoXml).Elements("mensagem")
-                        .Where(msg => Convert.ToDateTime(msg.Element("datahoramodificao").Value) >= pDataHoraUltimaSincronizacao);
-
-                    // mensagensAlterar is a deferred query, so every Count() and every foreach
-                    // reloads and reparses the file. The foreach further down sees the file as it
-                    // is at that moment.
+                    mensagensAlterar = xml.Elements("mensagem")
+                        .Where(msg => Convert.ToDateTime(msg.Element("datahoramodificao").Value) >= pDataHoraUltimaSincronizacao)
+                        .ToList();
+
                     if (mensagensAlterar.Count() > 0)
                         processos++;
-
-                    // A second, separate load of the file. The removals and the Save act on this
-                    // tree, not on the one read by mensagensAlterar.
-                    xml = XElement.Load(pCaminhoXml);
 
                     //Mensagens marcadas para exclusão
                     mensagensRemover = from msg in xml.Elements("mensagem")
@@ -367,10 +365,7 @@
                     foreach (XElement xe in mensagensAlterar)
                     {
                         Types.LogSistema newSincroniza = new Types.LogSistema();
-                        // The XML sequence attribute is read as an int, so a value above
-                        // Int32.MaxValue throws OverflowException here. That is not an
-                        // IOException, so the catch below does not handle it.
-                        newSincroniza.Sequencia = Convert.ToInt32(xe.Attribute("sequencia").Value);
+                        newSincroniza.Sequencia = Convert.ToInt64(xe.Attribute("sequencia").Value);
 
                         if (xe.Attribute("resolvido").Value.ToString().Equals("S"))
                             newSincroniza.Resolvido = (int)SimNao.Sim;
@@ -386,7 +381,7 @@
                     {
                         // Deletes each message marked for exclusion from the database before it is
                         // taken out of the XML.
-                        DAL.Delete("sequencia=" + Convert.ToInt32(xe.Attribute("sequencia").Value));
+                        DAL.Delete("sequencia=" + Convert.ToInt64(xe.Attribute("sequencia").Value));
                     }
                     // Removes the matched elements from the tree in xml. The file is changed only
                     // by the Save that follows.
@@ -401,27 +396,9 @@
 
                 if (newsSincronizar.Count > 0)
                 {
-                    // When the file is missing, writes an empty <mensagens> root so that the next
-                    // Load has a document to append to. The BOM-free UTF-8 encoding matches the
-                    // declaration written here.
-                    if (!File.Exists(pCaminhoXml))
-                    {
-                        using (XmlTextWriter writer = new XmlTextWriter(pCaminhoXml, new UTF8Encoding(false)))
-                        {
-                            StringBuilder sb = new StringBuilder();
-
-                            sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
-                            sb.AppendLine("<mensagens>");
-                            sb.AppendLine("</mensagens>");
-
-                            writer.WriteRaw(sb.ToString());
-                            writer.Close();
-                        }
-                    }
-
                     // Reloads the file so that appends go onto the current content. If nothing is
                     // new, xml stays as it was, and the loop below never runs.
-                    xml = XElement.Load(pCaminhoXml);
+                    xml = CarregarMensagens(pCaminhoXml);
                 }
 
                 foreach (Types.LogSistema sincronizar in newsSincronizar.OrderBy(p => p.Sequencia))
@@ -465,6 +442,18 @@
         }
 
         /// <summary>
+        /// Loads the message file. When the file is missing, returns an empty mensagens root
+        /// instead, and nothing is written to disk until the caller saves it.
+        /// </summary>
+        private static XElement CarregarMensagens(string pCaminhoXml)
+        {
+            if (File.Exists(pCaminhoXml))
+                return XElement.Load(pCaminhoXml);
+
+            return new XElement("mensagens");
+        }
+
+        /// <summary>
         /// Custom sync. Rows selected by pQueryMensagens, up to pLimit, are matched against the XML
         /// by content instead of by sequence. The rows that are new get consecutive sequences
         /// starting at pSequenciaUltimaMsg + 1 and are appended. Then the oldest unresolved
@@ -472,61 +461,41 @@
         /// </summary>
         public List<Types.LogSistema> SincronizarSistemaCustomizado(string pCaminhoXml, string pQueryMensagens, int pLimit, int pSequenciaSistema, long pSequenciaUltimaMsg)
         {
-            bool isExiste = File.Exists(pCaminhoXml);
-
             #region Iniciar Classes
 
             DAL.LogSistema DAL = new DAL.LogSistema(this.Conexao);
             string[] colunas = new string[] { "Computador", "Contexto", "DataHora", "Mensagem", "Rotina", "UsuarioSistema" };
 
-            List<Types.LogSistema> newsSincronizar;
-            if (isExiste)
-            {
-                // Keeps only ASCII letters and digits when comparing text, so changes in spacing,
-                // punctuation or accents do not make an existing message count as new.
-                Regex rgx = new Regex("[^A-Za-z0-9]");
-
-                //Pegar todas novas mensagens do cliente que não existe no xml
-                newsSincronizar = DAL.SelectByQueryString<List<Types.LogSistema>>(pQueryMensagens, colunas, pLimit)
-                    .Where(log => !XElement.Load(pCaminhoXml).Elements("mensagem")
-                        .Where(msg => Convert.ToDateTime(msg.Element("datahoramensagem").Value) == log.DataHora
-                            && Convert.ToString(msg.Element("computador").Value) == log.Computador
-                            && Convert.ToString(msg.Element("usuariosistema").Value) == log.UsuarioSistema
-                            && Convert.ToString(msg.Element("rotina").Value) == log.Rotina
-                            && rgx.Replace(Convert.ToString(msg.Element("conteudo").Value), "") == rgx.Replace(log.Mensagem, "")
-                            && rgx.Replace(Convert.ToString(msg.Element("contexto").Value), "") == rgx.Replace(log.Contexto, "")).Any()).ToList();
-            }
-            else
-                newsSincronizar = DAL.SelectByQueryString<List<Types.LogSistema>>(pQueryMensagens, colunas, pLimit);
+            List<Types.LogSistema> newsSincronizar = DAL.SelectByQueryString<List<Types.LogSistema>>(pQueryMensagens, colunas, pLimit);
+
+            // With no rows to compare, the file is not even read.
+            if (newsSincronizar.Count == 0)
+                return newsSincronizar;
             #endregion
 
             #region Inserir novas mensagens no cliente
 
-            XElement xml = null;
-            if (newsSincronizar.Count > 0)
-            {
-                if (!isExiste)
-                {
-                    using (XmlTextWriter writer = new XmlTextWriter(pCaminhoXml, new UTF8Encoding(false)))
-                    {
-                        StringBuilder sb = new StringBuilder();
-
-                        sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
-                        sb.AppendLine("<mensagens>");
-                        sb.AppendLine("</mensagens>");
-
-                        writer.WriteRaw(sb.ToString());
-                        writer.Close();
-                    }
-                }
-
-                xml = XElement.Load(pCaminhoXml);
-            }
-            else
-            {
-                // Returns early with an empty list, so the file is neither created nor trimmed.
+            // The same tree is used to compare the rows and to append the new ones.
+            XElement xml = CarregarMensagens(pCaminhoXml);
+            List<XElement> mensagensXml = xml.Elements("mensagem").ToList();
+
+            // Keeps only ASCII letters and digits when comparing text, so changes in spacing,
+            // punctuation or accents do not make an existing message count as new.
+            Regex rgx = new Regex("[^A-Za-z0-9]");
+
+            //Pegar todas novas mensagens do cliente que não existe no xml
+            newsSincronizar = newsSincronizar
+                .Where(log => !mensagensXml
+                    .Any(msg => Convert.ToDateTime(msg.Element("datahoramensagem").Value) == log.DataHora
+                        && Convert.ToString(msg.Element("computador").Value) == log.Computador
+                        && Convert.ToString(msg.Element("usuariosistema").Value) == log.UsuarioSistema
+                        && Convert.ToString(msg.Element("rotina").Value) == log.Rotina
+                        && rgx.Replace(Convert.ToString(msg.Element("conteudo").Value), "") == rgx.Replace(log.Mensagem, "")
+                        && rgx.Replace(Convert.ToString(msg.Element("contexto").Value), "") == rgx.Replace(log.Contexto, ""))).ToList();
+
+            // Returns early with an empty list, so the file is neither created nor trimmed.
+            if (newsSincronizar.Count == 0)
                 return newsSincronizar;
-            }
 
             // The database sequence is replaced with a local number. For example, with
             // pSequenciaUltimaMsg = 50, three new rows get 51, 52 and 53, and Sistema is set on
@@ -572,7 +541,7 @@
                     // Sorts by numeric sequence, so "9" comes before "10", then removes the oldest
                     // unresolved ones. Resolved messages are never removed here.
                     xml.Elements("mensagem")
-                        .OrderBy(msg => Convert.ToInt32(msg.Attribute("sequencia").Value))
+                        .OrderBy(msg => Convert.ToInt64(msg.Attribute("sequencia").Value))
                         .Where(msg => msg.Attribute("resolvido").Value.Equals("N"))
                         .Take(remocoesCount)
                         .Remove();
